The jam test only checks that Restart refills to 2 balls, which is also the default initial count. A Restart that ignored the settings and always used 2 would still pass. Add coverage showing Restart uses the count the user chose in settings.

The jam test sets SizeSlider to 3, packs the field with DebugSetBalls and EngineTests.PackedField, and runs the dispatcher for 100 ms so the timer's Update finds the jam. It then clicks RestartButton and asserts that BallCount is 2. Its comment says this proves Restart refills to the saved count rather than to the number of jammed balls. But 2 is also the default, so the assertion cannot tell "the saved setting" apart from "a fixed 2". A Restart that ignored BounceSettings would pass unnoticed.

I want a second case that changes the initial count first. I will not add a second slider change inside the existing test, because that would blur what it proves about the default. Instead, the jam setup (size slider, packed field, dispatcher run and the IsJammed check) moves into a private helper, and both tests call it. The existing test keeps every assertion it has. The IsJammed check now sits in the helper, and the RestartButton visibility check stays in the test.

In the new test I set CountSlider to 5, jam the field, confirm RestartButton is visible, and click it through SendClicked on the named button. I use the named button rather than Click by text, because I would only be guessing the button's text. Then I assert that BallCount is 5 and that settings.txt contains "initial=5". The settings test already shows the slider value is saved as "initial=N" on the change itself, so the file check needs no dispatcher run. Setting the count before packing matters. PackedField then replaces whatever balls the slider change may have produced live, so the ball count after Restart can only come from the setting.

For the default case, nothing changes: the slider stays untouched and Restart gives 2. With CountSlider at 5, a Restart that reads the saved count gives 5 balls. One that hard-codes the default gives 2, and the new assertion catches that.

@@ -69,6 +69,18 @@
     private string SavedSettings() =>
         File.ReadAllText(Path.Combine(_dataHome, "telreVex", "Bounce", BounceSettings.FileName));
 
+    /// <summary>
+    /// A ball size of 3 keeps the packed field small; the 100 ms run lets the timer call Update so
+    /// the engine finds the jam.
+    /// </summary>
+    private void JamTheField()
+    {
+        Named<Slider>("SizeSlider").Value = 3;
+        _view.Engine.DebugSetBalls(EngineTests.PackedField(_view.Engine));
+        _dispatcher.RunFor(TimeSpan.FromMilliseconds(100));
+        Assert.True(_view.Engine.IsJammed);
+    }
+
     [Fact]
     public void Main_screen_sizes_the_engine_to_the_view_and_paints_every_tick()
     {
@@ -119,12 +131,7 @@
     public void A_jam_shows_Restart_which_refills_the_field()
     {
         var restart = Named<Button>("RestartButton");
-        // A ball size of 3 keeps the packed field small; the 100 ms run lets the timer call Update
-        // so the engine finds the jam.
-        Named<Slider>("SizeSlider").Value = 3;
-        _view.Engine.DebugSetBalls(EngineTests.PackedField(_view.Engine));
-        _dispatcher.RunFor(TimeSpan.FromMilliseconds(100));
-        Assert.True(_view.Engine.IsJammed);
+        JamTheField();
         Assert.True(restart.IsVisible);
 
         ((IButtonController)restart).SendClicked();
@@ -135,4 +142,19 @@
         // of jammed balls.
         Assert.Equal(2, _view.Engine.BallCount);
     }
+
+    [Fact]
+    public void Restart_refills_to_a_changed_initial_count()
+    {
+        var restart = Named<Button>("RestartButton");
+        // Set before packing, so the count after Restart can only come from the setting.
+        Named<Slider>("CountSlider").Value = 5;
+        JamTheField();
+        Assert.True(restart.IsVisible);
+
+        ((IButtonController)restart).SendClicked();
+
+        Assert.Equal(5, _view.Engine.BallCount);
+        Assert.Contains("initial=5", SavedSettings());
+    }
 }
